On the daily task list, a task whose feature the player has not unlocked yet gets a greyed "go" button, but clicking it still jumps straight into the locked screen, for example the level select in hard mode or the season task menu. The grey look promises one thing and the click does another. A greyed button should tell the player what is needed to unlock the task instead of navigating. The message text should be adjustable per prefab. It should also be possible to switch back to the old navigate-anyway behaviour.

In `Show`, an unfinished task with a type from 1 to 9 always gets the goto button activated and `GotoTask` attached to its `onClick`. After that, types 2 to 6 call `BeGray()` when the player is below a threshold. For type 2 the threshold is `bestLevel < 9`. Type 3 uses `level < 6`, type 4 `level < 15`, type 5 `level + 1 < 18`, and type 6 `level < 13`. The existing comment already says this: the button is greyed but keeps its click handler. `BeGray` only changes the look, a grey tint and one step of sprite depth. `GotoTask` never checks for it, so a greyed click runs the same switch as an ungreyed one. For types 2, 4, 5 and 6 it closes the main and task menus and opens the target screen.

The real gap is that the row does not remember why it was greyed. The threshold exists only inside the `if` in `Show`, and `GotoTask` re-reads only the config type. I want the greying step to record a ready-made message with the requirement. `GotoTask` can then check that message first. If it is set, `GotoTask` pops it through `PopCommonMenu` and returns. That is the same way `GetReward` already shows a server failure message.

I considered removing the `onClick` handler when greying, or never adding it. That leaves a dead button with no explanation, which is arguably worse than the present behaviour. I also considered repeating the five thresholds inside `GotoTask`. That would duplicate the numbers in two switches that could drift apart. Passing the message into `BeGray` keeps each threshold in one place. The required value sits right next to the comparison that produces it.

The message text needs to be changeable without code, so it becomes public inspector fields. `mLevelLockedTip` is for player-level requirements and `mBestLevelLockedTip` is for type 2, which compares `bestLevel` rather than `level`. Each takes the required number as `{0}`. A public bool `mBlockLockedGoto`, on by default, turns the blocking on. With it off, `GotoTask` ignores the stored message and navigates exactly as today. The stored message itself is a private string, so nothing outside the row can depend on it.

The required numbers follow from the comparisons. For `< 9`, `< 6`, `< 15` and `< 13` the needed value is the bound itself. Type 5 is the odd one. `level + 1 < 18` greys for levels up to 16, so the player needs level 17, and the message must say 17, not 18. The condition stays as it is, and the comment above the switch is reworded to describe the new click behaviour. The `GotoTask` summary also gets a sentence about the blocked case.

Take a player at level 5 with an unfinished type 3 task. Today the button is grey, and a click opens `TaskMenu` through `ChampionTaskMenuLogic.Popup`. Afterwards the click pops "Requires level 6" and nothing is closed or opened. A level 16 player with a type 5 task sees "Requires level 17". At level 17, `17 + 1 < 18` is false, so the button is not greyed, no message is stored, and the click opens `SeasonTaskMenu` as before. Types 1, 7, 8 and 9 never call `BeGray`, so they are unaffected. So are rows in the reward or complete state, because their goto button is hidden.

Rows are probably reused when the list refreshes, since `Show` can be called again on the same item. So the stored message must be cleared at the start of every `Show`, next to `DisableBtnState()`. Otherwise a row that was once locked would keep blocking after the player levels up. The existing code never undoes the grey tint itself. That is a separate matter I leave alone, but clearing the message at least keeps the click correct.

A test should check several things. A type 3 row shown at level 5 pops the level-6 message and leaves the task menu open. The same row at level 6 navigates. A type 5 row at level 16 reports 17. With `mBlockLockedGoto` false, a greyed row navigates as it does now. Calling `Show` twice on one item, first locked and then unlocked, must not keep the old message.

@@ -22,6 +22,14 @@
     public GameObject mGetReward;
     public GameObject mComplete;
     private Action<DailyTaskStatus> OnRewardGot;
+    // When true, clicking a greyed goto button shows its unlock requirement instead of opening the screen.
+    public bool mBlockLockedGoto = true;
+    // {0} is the player level the task needs.
+    public string mLevelLockedTip = "Requires level {0}";
+    // {0} is the best level the task needs.
+    public string mBestLevelLockedTip = "Requires best level {0}";
+    // Requirement message of the current row while its goto button is greyed, otherwise null.
+    private string mLockedTip;
     public DailyTaskStatus TaskStatus { get; set; }
 
     public void Show(DailyTaskStatus task, Action<DailyTaskStatus> onRewardGot)
@@ -49,6 +57,7 @@
         // All three buttons are hidden first so that only the branch below turns its button back
         // on. A finished and claimed task shows only mComplete.
         DisableBtnState();
+        mLockedTip = null;
         if (task.val < cfg.param)
         {
             // An unfinished task with a type outside 1..9 leaves every button hidden.
@@ -56,39 +65,40 @@
             {
                 mGotoTask.SetActive(true);
                 EventDelegate.Add(mGotoTask.GetComponent<UIButton>().onClick, new EventDelegate.Callback(GotoTask));
-                // These cases grey the goto button below a threshold but keep its click handler.
+                // These cases grey the goto button below a threshold and remember the requirement.
+                // With mBlockLockedGoto set, a click shows that requirement instead of navigating.
                 // Types 1 and 7–9 are never greyed. Case 5 adds 1 to the level, so it greys up to
-                // level 16.
+                // level 16 and needs level 17.
                 switch (cfg.type)
                 {
                     case 2:
                         if (UserData.Instance.bestLevel < 9)
                         {
-                            BeGray();
+                            BeGray(string.Format(mBestLevelLockedTip, 9));
                         }
                         return;
                     case 3:
                         if (UserData.Instance.level < 6)
                         {
-                            BeGray();
+                            BeGray(string.Format(mLevelLockedTip, 6));
                         }
                         return;
                     case 4:
                         if (UserData.Instance.level < 15)
                         {
-                            BeGray();
+                            BeGray(string.Format(mLevelLockedTip, 15));
                         }
                         return;
                     case 5:
                         if (UserData.Instance.level + 1 < 18)
                         {
-                            BeGray();
+                            BeGray(string.Format(mLevelLockedTip, 17));
                         }
                         return;
                     case 6:
                         if (UserData.Instance.level < 13)
                         {
-                            BeGray();
+                            BeGray(string.Format(mLevelLockedTip, 13));
                         }
                         return;
                 }
@@ -107,10 +117,15 @@
 
     /// <summary>
     /// Opens the screen for the task type. Types 8 and 9 both switch the main menu's rank tabs to
-    /// "btnFriendLadder".
+    /// "btnFriendLadder". A greyed row only shows its requirement while mBlockLockedGoto is set.
     /// </summary>
     void GotoTask()
     {
+        if (mBlockLockedGoto && !string.IsNullOrEmpty(mLockedTip))
+        {
+            SparkSingleton<UIManager>.Instance.PopCommonMenu(mLockedTip);
+            return;
+        }
         var cfg = DailyTaskConfig.Instance.get(TaskStatus.task);
         var ui = SparkSingleton<UIManager>.Instance;
         switch (cfg.type)
@@ -257,8 +272,9 @@
         mGetReward.SetActive(false);
     }
 
-    void BeGray()
-    {
+    void BeGray(string lockedTip)
+    {
+        mLockedTip = lockedTip;
         mGotoTask.BeGray();
         mGotoTask.GetComponent<UI2DSprite>().depth += 1;
     }
